The time helpers run once for every record read from a data file and every logger message, but each call builds its result through several throwaway strings and StringBuilders: substrings, removals, replacements, then a final copy. On long files and busy loggers this churn adds up. Time formatting should build each result directly with far fewer temporary objects, while giving exactly the same text and exceptions as today.

Both time helpers sit on the per-record path. formatTimeInDataFileRecord runs for every data file record, and FormatTimeFromCollectedData runs for every logger message. Neither does much work, but both are wasteful about it. For HHMMSS, formatTimeInDataFileRecord scans the text with Contains, scans it again with IndexOf, makes a copy with Remove and another with Replace. For a four-character "hhmm" value, the BRITISH and US_STD branches create a StringBuilder, two Substrings and a final ToString just to put one character in the middle. FormatTimeFromCollectedData does the same thing: a StringBuilder plus two Substrings for the HHMMSS block, and another StringBuilder for BRITISH.

The HHMMSS file-record case can be handled with a single IndexOf that finds the first colon. I then copy the text once into a char array one shorter than the input, skipping that colon and mapping every other ':' to _separator. This gives exactly what Remove followed by Replace gives, including the case where _separator is itself ':'. With ',' as the separator, "12:34:56" gives "1234,56" both before and after. Text with no colon still passes through as the same string. The four-character branches can build their five characters directly into one string: "1234" gives "12,34" for BRITISH and "12:34" for US_STD, as before. The length check guarantees that indexes 0 to 3 exist. Caching or sharing results is not an option here, because every record has a different time.

In FormatTimeFromCollectedData, Insert(2, ":") on the hhmm field replaces the two Substrings. Insert accepts an index equal to the length and throws ArgumentOutOfRangeException when the text is shorter than two characters, which is the same exception Substring(0, 2) throws now. I keep the read of that field before the increment, so the order of reads and exceptions does not change, and I update the comment that mentions Substring. The seconds padding becomes a choice between ":0" and ":" passed to the three-string Concat overload. "1234" and "5" still give "12:34:05". For BRITISH, the three fields are read in the same order as now and joined with one Concat. "9", "5", "7" still give "9:5:07".

Because every switch section shares one declaration space, the new locals need distinct names: colonIndex, and seconds versus britSeconds. The loop variables live inside the if block. The default branches and the ref index movement (two fields for HHMMSS, three for BRITISH) do not change.

A test should pin several things down. The file-record cases: "12:34:56" under HHMMSS with ',' and with ':' as the separator, a colon-free value, "1234" and "123" under BRITISH and US_STD, the latter still giving the null time. The collected-data cases: single-digit and two-digit seconds, the final index after each format, and a one-character hhmm field still throwing ArgumentOutOfRangeException.

@@ -294,13 +294,21 @@
       switch(outputTimeFormat)
       {
         case TimeFormat.Type.HHMMSS:
-          if(timeValue.Contains(":"))
+          int colonIndex = timeValue.IndexOf(':');
+          if(colonIndex >= 0)
           {
             // Only the first colon is removed, and the rest become the separator: "12:34:56" gives
-            // "1234:56" and then "1234,56" with ','.
-            int index = timeValue.IndexOf(':');
-            formattedTimeValue = timeValue.Remove(index, 1);
-            formattedTimeValue = formattedTimeValue.Replace(':', this._separator);
+            // "1234,56" with ','. Both steps are done in a single pass over the text.
+            char[] timeChars = new char[timeValue.Length - 1];
+            int target = 0;
+            for(int pos = 0; pos < timeValue.Length; pos++)
+            {
+              if(pos == colonIndex)
+                continue;
+              char c = timeValue[pos];
+              timeChars[target++] = (c == ':')? this._separator : c;
+            }
+            formattedTimeValue = new string(timeChars);
           }
           else
           {
@@ -314,13 +322,7 @@
           if(timeValue.Contains(":"))//hh:mm:ss
             formattedTimeValue = timeValue.Replace(':', this._separator);
           else if(timeValue.Length == 4)//hhmm
-          {
-            StringBuilder timeBuffer = new StringBuilder();
-            timeBuffer.Append(timeValue.Substring(0, 2));//hh
-            timeBuffer.Append(this._separator);
-            timeBuffer.Append(timeValue.Substring(2));//mm            
-            formattedTimeValue = timeBuffer.ToString();
-          }
+            formattedTimeValue = new string(new char[] { timeValue[0], timeValue[1], this._separator, timeValue[2], timeValue[3] });
           else
           {            
             formattedTimeValue = DataArray.TIME_NULL_VALUE;
@@ -331,13 +333,7 @@
           if(timeValue.Contains(":"))//hh:mm:ss
             formattedTimeValue = timeValue;
           else if(timeValue.Length == 4)//hhmm
-          {
-            StringBuilder timeBuffer = new StringBuilder();
-            timeBuffer.Append(timeValue.Substring(0, 2));//hh
-            timeBuffer.Append(":");
-            timeBuffer.Append(timeValue.Substring(2));//mm
-            formattedTimeValue = timeBuffer.ToString();
-          }
+            formattedTimeValue = new string(new char[] { timeValue[0], timeValue[1], ':', timeValue[2], timeValue[3] });
           else
           {            
             formattedTimeValue = DataArray.TIME_NULL_VALUE;
@@ -418,29 +414,19 @@
         case TimeFormat.Type.HHMMSS:
           // HHMMSS reads two fields, an "hhmm" block and the seconds, and pads the seconds to two
           // digits: "1234" and "5" give "12:34:05". The first field needs at least two characters,
-          // or Substring throws.
-          StringBuilder timeBuffer = new StringBuilder(data[currentIndex].Substring(0, 2))
-            .Append(":").Append(data[currentIndex++].Substring(2))
-            .Append(":");
-          if(data[currentIndex].Length == 1)
-          {
-            timeBuffer.Append("0");
-          }
-
-          timeBuffer.Append(data[currentIndex++]);
-          collectedTimeValue = timeBuffer.ToString();
+          // or Insert throws.
+          string hoursAndMinutes = data[currentIndex].Insert(2, ":");
+          currentIndex++;
+          string seconds = data[currentIndex++];
+          collectedTimeValue = string.Concat(hoursAndMinutes, (seconds.Length == 1)? ":0" : ":", seconds);
           break;
         case TimeFormat.Type.BRITISH:
           // British reads hour, minute and second from three fields, and pads only the seconds:
           // "9", "5", "7" give "9:5:07".
-          StringBuilder britTimeBuffer = new StringBuilder(data[currentIndex++])
-            .Append(":").Append(data[currentIndex++]).Append(":");
-          if(data[currentIndex].Length == 1)
-          {
-            britTimeBuffer.Append("0");
-          }
-          britTimeBuffer.Append(data[currentIndex++]);
-          collectedTimeValue = britTimeBuffer.ToString();
+          string hour = data[currentIndex++];
+          string minute = data[currentIndex++];
+          string britSeconds = data[currentIndex++];
+          collectedTimeValue = string.Concat(hour, ":", minute, (britSeconds.Length == 1)? ":0" : ":", britSeconds);
           break;
         default :
           collectedTimeValue = DataArray.TIME_NULL_VALUE;
